Collecting gift lives takes one tap and one server request per inbox row, and a row holds at most three friends' gifts. A player with many gifts has to accept row after row. Players need a way to take every gifted life at once.

Today the only way to take mail is `Accept(item)`, which sends one row's `MessageIds` to `AcceptMail`. When the server answers, it consumes that row and raises `SocialLivesConsumed` for a gift row. It then parses the returned inventory. Rows of lives sent are grouped by `MAX_GROUPING`, which is 3. With seven gift mails from seven friends the inbox shows rows of 3, 3 and 1. Collecting them all means three taps, three requests and three inventory parses. Nothing in the manager lets a "collect all" button do it in one step.

I could simply loop over the gift rows and call `Accept` on each. That would still make one request per row. The callbacks would also interleave: if one is refused, `Refused` calls `FetchMail`, which rebuilds `_mailById`. A later successful callback would then look up ids in `Consume` that may no longer be there. Instead, I gather the ids of every row whose `MessageType` is `MAIL_FACEBOOK` and whose `FacebookRequestType` is `Send` into one `AcceptMail` call. The server takes or refuses them all together. On success, each row is consumed and gets its own `SocialLivesConsumed`, exactly as a single accept would raise. The inventory is parsed once.

Ask rows, club invites and rewards are left alone. An ask sends lives back to its askers and an invite loads a club, so the player should choose those one by one. If there are no gift rows, the method returns without calling the server. A refusal goes through the same `Refused` path, which logs and fetches the inbox again, and nothing is consumed. The gift rows are copied with `FindAll` before the request. That matters because `Consume` removes rows from `_inboxItems` while the loop runs over the copy.

With the seven-gift example, the new call makes one `AcceptMail` request with seven ids. It raises three `Consumed` and three `SocialLivesConsumed` events and leaves any ask row in `InboxItems`. A test should pin down that only Send rows are included and that an empty inbox makes no request. I also extend the class summary so it describes this path.

@@ -10,7 +10,8 @@
 /// rewards. A row groups up to MAX_GROUPING friends' lives of one request type; a club invite or a
 /// reward has a row of its own. Accepting takes a row's mail off the server and then gives a life
 /// per gift, answers an ask by sending lives to those who asked, loads the club an invite joined,
-/// and applies the inventory with a reward's items; declining only takes the mail off.
+/// and applies the inventory with a reward's items; declining only takes the mail off. All rows of
+/// lives sent can also be accepted together in a single request.
 /// </summary>
 public class MailManager
 {
@@ -115,6 +116,37 @@
 		});
 	}
 
+	// Accepts every row of lives sent in one request; asks, club invites and rewards stay in the inbox.
+	public void AcceptAllLives()
+	{
+		List<InboxItemDescription> gifts = _inboxItems.FindAll(row => row.MessageType == MAIL_FACEBOOK &&
+			row.FacebookRequestType == RequestType.Send.ToString());
+		if (gifts.Count == 0)
+		{
+			return;
+		}
+
+		List<string> messageIds = new List<string>();
+		foreach (InboxItemDescription gift in gifts)
+		{
+			messageIds.AddRange(gift.MessageIds);
+		}
+		PlayerTransactionManager.Instance.AcceptMail(messageIds, (TransactionResult result) =>
+		{
+			if (Refused(result, "accepted"))
+			{
+				return;
+			}
+
+			foreach (InboxItemDescription gift in gifts)
+			{
+				Consume(gift, MailEvent.Type.Consumed);
+				Events.Instance.Raise(new MailEvent { EventType = MailEvent.Type.SocialLivesConsumed, MessageIds = gift.MessageIds });
+			}
+			SingletonGameObject<PlayerPersistenceManager>.Instance.ParsePlayerInventory(result.Data);
+		});
+	}
+
 	public void Decline(InboxItemDescription item)
 	{
 		PlayerTransactionManager.Instance.DeclineMail(item.MessageIds, (TransactionResult result) =>
